Once a learned-detail record has been read and someone edits it, nothing can tell that it was edited: filling it from the service and changing it by hand look identical, and the earlier value is lost. Screens need to ask a record whether it differs from what was read, which columns differ, and to accept or undo the edits, through .NET's standard change-tracking interface. The create/update login, date and program columns should neither count nor be undone. The changed state should raise its own notification when it flips. The serialized form must stay the same, so the state does not travel with the record.

Each setter I am looking at does the same three things: it compares the incoming value with the private field, stores it when they differ, and raises OnPropertyChanged with the property's name. That tells a listener that something just moved. It tells nobody, a moment later, whether the record still equals what was read, and the old value is overwritten in the same step.

The class comment spells out why a listener cannot fill the gap reliably. Reading data back goes through the setters, so every non-null value arriving from the serializer counts as a change. A flag simply set inside the setters would therefore be on for nearly every record straight after loading, which makes it useless for deciding whether a save is needed.

What is missing is a point of reference. I want the record to remember the values it had when reading finished, and to answer questions by comparing against them. That gives all three wanted answers from one source: whether anything differs, which columns differ, and what to put back.

I prefer remembered values over a set of names collected in the setters. Take a record read with MEISHO_CD "A01". Today, assigning "B02" stores it and raises "MEISHO_CD", and assigning "A01" again raises "MEISHO_CD" a second time; nothing records that the record is back where it started. A collected set of names would still call it edited. With the comparison, the record is changed after "B02" and unchanged after "A01", and undo has the value it needs.

The platform already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means callers need no vocabulary of my own for the basic operations. I considered IEditableObject too, but data grids call that one by themselves, so it could alter how existing screens react to a cancelled row. The tracking interface only acts when somebody calls it. The list of differing columns has no standard member, so it needs one ordinary method.

Not every column belongs in the comparison. CREATE_LOGIN_ID, CREATE_DT, CREATE_PG, UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG describe who touched the record and when, and stamping them should not make a record look edited. The other seven count. UPDATE_CD is the one whose name might suggest otherwise, but I keep it in: if a caller sets it and the user then backs out, leaving the new value behind would be wrong.

The reference has to be taken after the serializer has assigned everything. A method marked OnDeserialized runs at exactly that point and can call AcceptChanges. There is a trap here: the data contract serializer creates instances without running constructors or field initializers. So the remembered values must work from their defaults. They do, because null is also the right starting point for a record made with new, where every column is null and nothing differs.

It follows that a record built with new and then filled counts as changed until AcceptChanges is called. I think that is right for a fresh row. It also applies to code that fills records through the setters from a database. The web service class exposes MeisaiGakushuList as an IEnumerable of this type, and its records probably start that way on the server. Since the state is not serialized, the receiving side still gets unchanged records.

The same reasoning holds in the other direction: an edited record sent back arrives as unchanged. Carrying the state along would mean new DataMember entries and a different serialized form, which I do not want. The class is opt-in, so members without DataMember stay out of the contract, and both IsChanged and the remembered values are left unmarked.

A save button bound to IsChanged needs to hear when it flips, so the seven setters check this after raising their own name. I raise "IsChanged" only on a flip, not on every assignment. The property itself always compares live, while a small field holds only the last announced answer. That way a handler reacting to "MEISHO_CD" that reads IsChanged inside the handler already gets the correct answer, even though the announcement for IsChanged follows just after.

Here is the sequence with values. The record is read with MEISHO_CD "A01" and TOROKU_KAISHA_NO 5. Assigning "B02" raises "MEISHO_CD" and then "IsChanged". Assigning null to TOROKU_KAISHA_NO raises only its own name, because the record was already changed, and the list of differing columns is TOROKU_KAISHA_NO followed by MEISHO_CD. Under the present setters the same two assignments raise the two column names and leave neither "A01" nor 5 anywhere on the record.

RejectChanges assigns the remembered values through the properties instead of writing the fields. Bound screens then refresh through the notifications they already use, and columns that never moved stay silent thanks to the existing comparison. In the example it raises "TOROKU_KAISHA_NO", then "MEISHO_CD", then "IsChanged" once, when the last difference disappears. AcceptChanges goes the other way: it copies the current values and at most announces the flip.

Comparison rules need to match between the setters and the tracking, or a stored value could be invisible to IsChanged. Both use the same != on the same types, so going from null to an empty string is a change in both. Each check builds a short list of names, which is a small cost for seven comparisons and keeps the tracked columns written out once for both questions. Two things still have to be checked elsewhere: that KUserDataTypeBase has no member called IsChanged already, and that no grid or mapper walks all public properties and would pick up the new read-only one.

Tests should pin down a round trip through DataContractSerializer yielding an unchanged record whose later edit is detected, and that the serialized text contains no trace of the state. They should also cover returning to the read value by hand, an edit to UPDATE_PG leaving the record unchanged and surviving RejectChanges, and "IsChanged" being raised once per flip when several columns are edited and then rejected. The header comment needs care too: the setters still never change another column, but they no longer avoid reading the others.

@@ -3,9 +3,15 @@
  * write, each kept in its own private field. Every setter compares the incoming value with the
  * stored one. Only when they differ does it store the value and call the inherited
  * OnPropertyChanged with the property's own name, so assigning an equal value does nothing. No
- * property reads or changes another, so the properties can be set in any order.
+ * setter changes another of these properties, so they can be set in any order.
+ *
+ * The record also remembers the values it had when it was read or last accepted. It can tell
+ * whether and where it differs from them, and it can go back to them. The columns that only say
+ * who created or updated the record, when and with which program take no part in this.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -15,9 +21,15 @@
 	/// Only the properties marked DataMember are serialized, and the private fields are not marked.
 	/// Reading data back therefore goes through the setters: on a new instance every field is still
 	/// null, so each non-null incoming value counts as a change and triggers a notification.
+	/// Once everything has been read, the values are accepted, so a record that has just been
+	/// deserialized reports IsChanged as false.
 	/// </summary>
+	/// <remarks>
+	/// The change tracking state is not serialized. A record that is sent elsewhere arrives there
+	/// as an unchanged one.
+	/// </remarks>
 	[DataContract]
-	public class UdtMstMeisaiGakushu : KUserDataTypeBase
+	public class UdtMstMeisaiGakushu : KUserDataTypeBase, IRevertibleChangeTracking
 	{
 
 
@@ -39,6 +51,7 @@
 				{
 					this._UPDATE_CD = value;
 					OnPropertyChanged("UPDATE_CD");
+					AnnounceIsChanged();
 				}
 			}
 		}
@@ -60,6 +73,7 @@
 				{
 					this._TOROKU_KAISHA_NO = value;
 					OnPropertyChanged("TOROKU_KAISHA_NO");
+					AnnounceIsChanged();
 				}
 			}
 		}
@@ -79,6 +93,7 @@
 				{
 					this._MEISAI_GAKUSHU_NO = value;
 					OnPropertyChanged("MEISAI_GAKUSHU_NO");
+					AnnounceIsChanged();
 				}
 			}
 		}
@@ -98,6 +113,7 @@
 				{
 					this._TORIKOMIJI_MEISAI_NM = value;
 					OnPropertyChanged("TORIKOMIJI_MEISAI_NM");
+					AnnounceIsChanged();
 				}
 			}
 		}
@@ -117,6 +133,7 @@
 				{
 					this._TORIKOMIJI_TANI_NM = value;
 					OnPropertyChanged("TORIKOMIJI_TANI_NM");
+					AnnounceIsChanged();
 				}
 			}
 		}
@@ -136,6 +153,7 @@
 				{
 					this._MEISHO_CD = value;
 					OnPropertyChanged("MEISHO_CD");
+					AnnounceIsChanged();
 				}
 			}
 		}
@@ -155,6 +173,7 @@
 				{
 					this._TEKIYO_CD = value;
 					OnPropertyChanged("TEKIYO_CD");
+					AnnounceIsChanged();
 				}
 			}
 		}
@@ -275,6 +294,128 @@
 			}
 		}
 
+		// The values the record had when it was read or last accepted. They must not rely on
+		// initializers, because the data contract serializer creates instances without running
+		// them. Null is also the right start for a record created with new.
+		private string _acceptedUPDATE_CD;
+		private int? _acceptedTOROKU_KAISHA_NO;
+		private long? _acceptedMEISAI_GAKUSHU_NO;
+		private string _acceptedTORIKOMIJI_MEISAI_NM;
+		private string _acceptedTORIKOMIJI_TANI_NM;
+		private string _acceptedMEISHO_CD;
+		private string _acceptedTEKIYO_CD;
+
+		// What listeners were last told about IsChanged. Only used to notify once per flip.
+		private bool _announcedIsChanged;
+
+		/// <summary>
+		/// True while at least one tracked column differs from its accepted value. Setting a
+		/// column back to that value by hand makes the record unchanged again.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return GetChangedPropertyNames().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the tracked columns that differ from their accepted values, in the
+		/// order in which they are declared. The list is a snapshot and does not follow later edits.
+		/// </summary>
+		/// <remarks>
+		/// CREATE_LOGIN_ID, CREATE_DT, CREATE_PG, UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG are not
+		/// tracked, so stamping them does not make a record count as edited.
+		/// </remarks>
+		public IList<string> GetChangedPropertyNames()
+		{
+			List<string> names = new List<string>();
+
+			if (this._UPDATE_CD != this._acceptedUPDATE_CD)
+			{
+				names.Add("UPDATE_CD");
+			}
+			if (this._TOROKU_KAISHA_NO != this._acceptedTOROKU_KAISHA_NO)
+			{
+				names.Add("TOROKU_KAISHA_NO");
+			}
+			if (this._MEISAI_GAKUSHU_NO != this._acceptedMEISAI_GAKUSHU_NO)
+			{
+				names.Add("MEISAI_GAKUSHU_NO");
+			}
+			if (this._TORIKOMIJI_MEISAI_NM != this._acceptedTORIKOMIJI_MEISAI_NM)
+			{
+				names.Add("TORIKOMIJI_MEISAI_NM");
+			}
+			if (this._TORIKOMIJI_TANI_NM != this._acceptedTORIKOMIJI_TANI_NM)
+			{
+				names.Add("TORIKOMIJI_TANI_NM");
+			}
+			if (this._MEISHO_CD != this._acceptedMEISHO_CD)
+			{
+				names.Add("MEISHO_CD");
+			}
+			if (this._TEKIYO_CD != this._acceptedTEKIYO_CD)
+			{
+				names.Add("TEKIYO_CD");
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Takes the current values as the accepted ones, for example after a successful save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._acceptedUPDATE_CD = this._UPDATE_CD;
+			this._acceptedTOROKU_KAISHA_NO = this._TOROKU_KAISHA_NO;
+			this._acceptedMEISAI_GAKUSHU_NO = this._MEISAI_GAKUSHU_NO;
+			this._acceptedTORIKOMIJI_MEISAI_NM = this._TORIKOMIJI_MEISAI_NM;
+			this._acceptedTORIKOMIJI_TANI_NM = this._TORIKOMIJI_TANI_NM;
+			this._acceptedMEISHO_CD = this._MEISHO_CD;
+			this._acceptedTEKIYO_CD = this._TEKIYO_CD;
+
+			AnnounceIsChanged();
+		}
+
+		/// <summary>
+		/// Puts every tracked column back to its accepted value.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Going through the setters notifies listeners of each column that really moves back
+			// and of no other.
+			this.UPDATE_CD = this._acceptedUPDATE_CD;
+			this.TOROKU_KAISHA_NO = this._acceptedTOROKU_KAISHA_NO;
+			this.MEISAI_GAKUSHU_NO = this._acceptedMEISAI_GAKUSHU_NO;
+			this.TORIKOMIJI_MEISAI_NM = this._acceptedTORIKOMIJI_MEISAI_NM;
+			this.TORIKOMIJI_TANI_NM = this._acceptedTORIKOMIJI_TANI_NM;
+			this.MEISHO_CD = this._acceptedMEISHO_CD;
+			this.TEKIYO_CD = this._acceptedTEKIYO_CD;
+		}
+
+		// Called by the serializer after the last setter, so the values just read become the
+		// accepted ones.
+		[OnDeserialized]
+		private void AcceptDeserializedValues(StreamingContext context)
+		{
+			AcceptChanges();
+		}
+
+		// Raises a notification for IsChanged, but only when its value differs from the one that
+		// listeners were last told about.
+		private void AnnounceIsChanged()
+		{
+			bool isChanged = this.IsChanged;
+			if (isChanged != this._announcedIsChanged)
+			{
+				this._announcedIsChanged = isChanged;
+				OnPropertyChanged("IsChanged");
+			}
+		}
+
 
 	}
 }
